An inbox entry always puts the complete message text into its message box, however long that text is. One wordy message can therefore run past the space its box was laid out for, and the reader has no way to move between a short and a full view. Let a scene set a length limit for the message text. A longer text should first appear cut at a word boundary with trailing dots, and the reader should be able to open it in full and close it again. An optional label should say which of the two is on offer. With no limit set, message texts must appear exactly as today.

Today SetInboxMessage copies message.MessageText straight into MessageBox.Text whenever that box is assigned. Nothing looks at the length of the text, so a two-word greeting and a page of news are treated alike. A box in an inbox entry has a fixed place in its layout, and a long text probably overflows it or pushes into whatever sits next to it. The component that owns the boxes is the one that can do something about this, because it holds both the message and the box it is written into.

I want a limit that each scene chooses for itself, so it becomes a public field beside the existing TextBox fields, named PreviewLength and counted in characters. Its default is zero, which means no limit. The program already builds displayers in code and assigns title, message, date and button boxes without knowing about any limit. Those displayers keep receiving the whole text, because CanExpand is false whenever PreviewLength is zero or less.

The simplest alternative would be to cut the string inside SetInboxMessage and stop there. That loses the rest of the message for the reader, which is worse than an overflowing box. Shortening message.MessageText itself would be wrong too, since the message object belongs to the inbox and is probably used elsewhere. So the full text stays in Message, and only what goes into the box changes, depending on an IsExpanded state that the displayer keeps.

Expanding needs a control the reader can press. The existing action button is wired to a parameterless public method by its name, PerformAction, so a parameterless ToggleExpanded can be wired the same way. It delegates to SetExpanded, which takes the wanted state directly for code that wants to open a message without knowing how it stands at the moment. SetExpanded is virtual, in line with the other operations on this class, and both end in the same private refresh, so there is a single place that decides what the message box holds.

The control also needs a caption that follows the state. ExpandBox is an optional TextBox like the others and shows ExpandTitle while the text is shortened and CollapseTitle while it is open. The two titles are public strings, "More" and "Less" by default, so a scene can translate them. When the text fits, the label is set to an empty string. I do not hide the control itself, because I would have to assume things about how it is built; an empty caption is how this class already treats a box with nothing to say.

The cut itself deserves some care. Cutting at exactly the limit would often leave half a word, so ShortenText starts at the position PreviewLength and walks back to the nearest white space, then drops any further white space in front of it, and appends three dots. Starting at text[maxLength] rather than one before it matters: if the limit falls exactly at the end of a word, that word is kept. The index is always valid, since the method is only called when the text is longer than the limit.

Take a message text of "Your weekly bonus is ready to collect", which has 37 characters. The present lines put all 37 into the box. With PreviewLength at 20, the character at index 20 is the space after "is", so the box shows "Your weekly bonus is..." and the label shows "More". With PreviewLength at 16, index 16 is the last letter of "bonus", the walk goes back to the space at index 11, and the box shows "Your weekly...". After ToggleExpanded the box holds the full 37 characters again and the label reads "Less". A text of "Welcome back!" has 13 characters, so with a limit of 20 it appears unchanged and the label stays empty.

Some texts have no usable white space near the front, such as a long code or a language written without spaces. The walk then reaches zero, and returning only dots would be useless, so the method falls back to cutting at the limit: "abcdefghijklmnop" with a limit of 10 becomes "abcdefghij...". In that fallback the cut can land between the two halves of a surrogate pair, which would leave a broken character at the end, so it steps back by one in that case. The dots come on top of the limit, and the comment on the method says so, because someone sizing a box to the limit needs to allow for three more characters.

State has to behave when a displayer is reused. If SetInboxMessage is called a second time, the new message should not inherit the open state of the previous one, so IsExpanded goes back to false before the refresh. Calling ToggleExpanded before any message has been set does nothing, because CanExpand checks Message first. A message whose MessageText is null also counts as not expandable, and the null is handed to the box just as it is now.

Start needs to know about the new label as well. It blanks the assigned boxes when no message has been set yet, and a label left with its layout text would stand out beside blank ones. The header comment explains that a Start running after SetInboxMessage does not blank the filled texts, and the label benefits from the same rule. That header also gains a sentence about the limit, since it is the first thing read about this component.

One point still has to be checked. If message texts ever carry markup that TextBox interprets, counting characters would count the markup too, and a cut could fall inside a tag. I see nothing here that suggests such texts, and the limit is off unless a scene asks for it, so I leave markup alone rather than guess at a syntax.

A test should pin down the two cuts of the bonus text, the text without spaces, and a text whose length equals the limit, which must stay whole because the comparison is strictly greater. It should also check that PreviewLength at zero passes a long text through untouched, that toggling twice returns to the shortened form, and that setting a second message after expanding the first shows the second one shortened. Finally, it should confirm that toggling a short message leaves IsExpanded false.

@@ -2,7 +2,8 @@
  * Fills optional TextBox fields from an InboxMessage and reports showing and hiding to an
  * InboxDisplayer. SetInboxMessage sets initialized, so a Start that runs afterwards does not blank
  * the filled texts. DisplayInInbox must run before DismissMessage or PerformCustomAction can reach
- * the displayer.
+ * the displayer. With a PreviewLength above zero, a longer message text is shown shortened until
+ * ToggleExpanded or SetExpanded opens it; Message always keeps the full text.
  */
 using UnityEngine;
 using Renratix.Ui;
@@ -14,11 +15,29 @@
 	{
 		public InboxDisplayer Displayer { get; private set; }
 		public InboxMessage Message { get; private set; }
+		public bool IsExpanded { get; private set; }
+
+		// True when the message text is longer than PreviewLength, so there is more to show.
+		public bool CanExpand
+		{
+			get
+			{
+				return PreviewLength > 0 && Message != null && Message.MessageText != null
+					&& Message.MessageText.Length > PreviewLength;
+			}
+		}
 
 		public TextBox TitleBox;
 		public TextBox MessageBox;
 		public TextBox DateBox;
 		public TextBox Button;
+
+		// Most characters of the message text shown before it is expanded. Zero shows all of it.
+		public int PreviewLength = 0;
+		// Optional label for the control that calls ToggleExpanded.
+		public TextBox ExpandBox;
+		public string ExpandTitle = "More";
+		public string CollapseTitle = "Less";
 
 		bool initialized;
 
@@ -40,6 +59,9 @@
 
 			if (Button != null)
 				Button.Text = string.Empty;
+
+			if (ExpandBox != null)
+				ExpandBox.Text = string.Empty;
 		}
 
 		public virtual void SetInboxMessage(InboxMessage message)
@@ -49,8 +71,9 @@
 			if (TitleBox != null)
 				TitleBox.Text = message.Title;
 
-			if (MessageBox != null)
-				MessageBox.Text = message.MessageText;
+			// A newly set message always starts out shortened.
+			this.IsExpanded = false;
+			RefreshMessageText();
 
 			if (DateBox != null)
 			{
@@ -69,6 +92,42 @@
 				Button.Text = message.ButtonTitle;
 
 			initialized = true;
+		}
+
+		public void ToggleExpanded()
+		{
+			SetExpanded(!IsExpanded);
+		}
+
+		public virtual void SetExpanded(bool expanded)
+		{
+			// A text that fits has only one form, so there is nothing to switch.
+			if (!CanExpand)
+				return;
+
+			this.IsExpanded = expanded;
+			RefreshMessageText();
+		}
+
+		void RefreshMessageText()
+		{
+			bool canExpand = CanExpand;
+
+			if (MessageBox != null)
+			{
+				if (canExpand && !IsExpanded)
+					MessageBox.Text = ShortenText(Message.MessageText, PreviewLength);
+				else
+					MessageBox.Text = Message.MessageText;
+			}
+
+			if (ExpandBox != null)
+			{
+				if (canExpand)
+					ExpandBox.Text = IsExpanded ? CollapseTitle : ExpandTitle;
+				else
+					ExpandBox.Text = string.Empty;
+			}
 		}
 
 		
@@ -109,5 +168,26 @@
 				Displayer.Close ();
 			}
 		}
+
+		// Cuts a text longer than maxLength at a word boundary, or at maxLength when there is none.
+		// The dots come on top of maxLength.
+		static string ShortenText(string text, int maxLength)
+		{
+			int end = maxLength;
+			while (end > 0 && !char.IsWhiteSpace(text[end]))
+				end--;
+			while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+				end--;
+
+			if (end == 0)
+			{
+				end = maxLength;
+				// Do not leave half of a surrogate pair at the end.
+				if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+					end--;
+			}
+
+			return text.Substring(0, end) + "...";
+		}
 	}
 }
